A work order property value holds only text, yet item properties can be amounts or dates. Code that wants a number or a date has to pick its own format and culture, so the same text can mean different things on different machines, and equal amounts can be stored as different text. A property value should itself offer reading and writing as a number or as a date, in one fixed form that ignores regional settings. Text that is not in that form must be reported as having no such value, not guessed at. Plain text access and data already stored must stay as they are.

The entity exposes its content through one string property, Value, whose getter and setter pass the text straight to GetProperty and SetProperty. Nothing around it says what the text looks like when the property is a weight, a length or a due date. The only stated rule is that Value is required and is compared, together with DefinitionId and WorkOrderId, by WorkOrderPropertyValueNotDuplicateRule.

That leaves the convention to whoever holds the entity. Take a caller with the decimal 12.5 on a machine whose culture uses a decimal comma. A plain ToString gives "12,5", and the present setter stores exactly that. If another piece of code later parses the text with the invariant culture and the default number styles, the comma counts as a group separator and the result is 125. No exception appears anywhere; the amount is simply ten times too large. Dates have the same trouble: "3/4/2024" is 4 March under one regional setting and 3 April under another.

There is a quieter consequence for the duplicate rule. The rule includes the Value property, and since that property is a string, the comparison is probably a textual one. The decimals 12.5 and 12.50 are equal, but their default text differs, so two entries with the same amount for the same definition and work order would probably not be seen as duplicates. One writing form for numbers removes that difference for everything written through it.

The natural home for the convention is this entity, because it owns the text. I want two pairs of members: GetValueAsNumber with SetValueFromNumber, and GetValueAsDate with SetValueFromDate. Both setters assign through Value, so there is still one stored piece of data, and whatever SetProperty does for a normal assignment also happens here. I prefer methods to further registered properties: a registered property becomes part of the entity's metadata and would probably raise questions about columns and view configuration, while all I need is an interpretation of text that already exists.

I also consider normalising inside the Value setter and reject it. The setter cannot know whether "007" is a part code or the number seven, and rewriting it would alter text that callers pass today. The code that generates property values for a work order assigns Value from another value's text, and it should keep getting back exactly what it puts in. So the accessors of Value stay untouched, and only its comment grows to point at the typed members.

For reading numbers I use the invariant culture with NumberStyles.Integer plus AllowDecimalPoint. That accepts surrounding white space, a leading sign and a decimal point, and leaves out group separators and exponents. Leaving out the separators is the important part: "12,5" now gives null where a default invariant parse gives 125. Null tells the caller that the text is not a number in the agreed form, and the raw text is still there in Value for anyone who wants to show it or ask for a correction. "1,250" is refused for the same reason, which is strict but safe, since nothing in the text tells a group comma from a decimal one.

For writing numbers I use a custom format with one mandatory integer digit and 28 optional decimals, 28 being the largest scale a decimal can have. With it 12.5 and 12.50 both become "12.5", and 100 becomes "100". The shorter G29 specifier also drops trailing zeros, but it switches to scientific notation for very small amounts: 0.0000001 would come out with an exponent, which the reading rule above refuses. The custom format keeps every decimal readable by its own counterpart.

For dates I use two exact forms, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". The setter picks the first when the time of day is zero and the second otherwise, so a pure date does not drag a row of zeros along. 4 March 2024 becomes "2024-03-04", and half past two that afternoon becomes "2024-03-04 14:30:00". The getter accepts either form, with white space allowed at both ends as for numbers, and returns null for "3/4/2024" because that text is ambiguous. Fixing the culture matters on the writing side too, since the colon in a custom format stands for the culture's time separator.

Two losses in the date form deserve a mention in the member's own documentation. Fractions of a second are dropped, and the Kind of the DateTime is neither written nor restored, so what comes back has an unspecified kind. No time zone conversion takes place in either direction. I think that suits a property typed in by people, where the text on screen should match the clock reading that was given, and a longer format would only make the stored text harder to read.

A new entity whose Value has not been set yet is harmless: both TryParse and TryParseExact return false for null and for an empty string, so the getters give null without a separate check. A text such as "007" gives 7 from the number getter, which is fair because the caller has asked for a number, and Value still reads "007". The getters never write, so looking at a stored entry cannot change it.

Existing rows need no conversion. Entries stored in some other form keep their text and simply answer null until someone rewrites them through a typed setter. Nothing moves over by itself either: code that parses Value on its own today goes on as before. One limit to keep in mind is that these are ordinary methods, so they belong on loaded entities and probably cannot be translated inside a query condition; filtering by WorkOrderId and then reading the typed value fits that.

Tests should run under a culture with a decimal comma, because that is where a forgotten culture argument shows. They should pin that 12.50 is stored as "12.5" and read back as 12.5, that "12,5", "1e3" and null give no number, and that a negative and a very small amount survive the round trip. For dates they should cover midnight, a time with seconds, a dropped fraction and the refusal of "3/4/2024". One last check should assign odd text directly to Value and find it unchanged.

@@ -3,8 +3,11 @@
  * to the ItemPropertyDefinition it fills in, and a reference back to the owning WorkOrder. Each
  * reference is kept as a double id property plus an entity property registered against that id, so
  * both describe one link. DefinitionName is a read-only view over Definition.Name.
+ * Value is the only stored content. The typed members at the end of the class read and write that
+ * text as a number or a date in one fixed form that does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -15,12 +18,40 @@
     /// <summary>
     /// 工单属性值
     /// </summary>
+    /// <remarks>
+    /// 值始终以文本保存；数字和日期可通过类型化方法读写，格式固定，不受区域设置影响
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("工单属性值")]
     [DisplayMember("DefinitionId")]
     public class WorkOrderPropertyValue : DataEntity
     {
+        #region Value formats
+
+        /// <summary>
+        /// 数字的读取规则：允许正负号和小数点，不接受千分位和指数
+        /// </summary>
+        private const NumberStyles NumberValueStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 数字的写入格式：不带末尾零，最多28位小数（decimal的上限）
+        /// </summary>
+        private const string NumberValueFormat = "0.############################";
+
+        /// <summary>
+        /// 日期格式
+        /// </summary>
+        private const string DateValueFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 带时间的日期格式，精确到秒
+        /// </summary>
+        private const string DateTimeValueFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion //Value formats
+
         #region Properties
 
         /// <summary>
@@ -37,6 +68,8 @@
         {
             // Required. WorkOrderPropertyValueNotDuplicateRule compares it together with
             // DefinitionId and WorkOrderId.
+            // Kept exactly as assigned. Numbers and dates should go through the typed members
+            // below, which always write equal amounts as equal text.
             get { return GetProperty(ValueProperty); }
             set { this.SetProperty(ValueProperty, value); }
         }
@@ -123,5 +156,52 @@
 
         #endregion //Properties
 
+        #region Typed value access
+
+        /// <summary>
+        /// 以数字读取值；文本不是约定的数字格式时返回null
+        /// </summary>
+        public decimal? GetValueAsNumber()
+        {
+            // Group separators are refused: "12,5" must not be read as 125.
+            decimal number;
+            if (decimal.TryParse(Value, NumberValueStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// 以约定的数字格式写入值
+        /// </summary>
+        public void SetValueFromNumber(decimal number)
+        {
+            Value = number.ToString(NumberValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以日期读取值；文本不是约定的日期格式时返回null
+        /// </summary>
+        public DateTime? GetValueAsDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Value, new[] { DateValueFormat, DateTimeValueFormat },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// 以约定的日期格式写入值；不保存秒以下的部分和时区信息
+        /// </summary>
+        public void SetValueFromDate(DateTime date)
+        {
+            // A pure date is written without its zero time.
+            var format = date.TimeOfDay == TimeSpan.Zero ? DateValueFormat : DateTimeValueFormat;
+            Value = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Typed value access
+
     }
 }
